Once the deletion of a group occurrence has been recorded for audit, there is no way to take it back short of filling the record again, which drops every other pending entry too. If a user deletes a row, changes their mind and then saves, the audit trail claims a deletion that never happened.

Callers should be able to withdraw a recorded deletion before the save, newest first within a group, and to ask beforehand whether that is possible. A request that does not match the group's newest deletion must change nothing and say so. Other pending entries, and the order in which they are written, must stay as they are.

The audit object holds a list of entries that have not been written yet. Change and DeleteOccurrence both add to it, each entry carries a SaveSort number, and Commands turns every entry still in the list into one insert. So whatever sits in that list at save time becomes part of the permanent history. That is right for an edit that stands, and wrong for a deletion that the user has since reversed.

The gap is that DeleteOccurrence has no counterpart. It takes a group and an occurrence, begins a pass that marks the audited elements with "[DELETE]", and leaves no trace of which entries came from that call. The only wholesale way out in these lines is Fill, which clears ModuleFieldAuditItems completely. That also throws away unrelated edits on the same record, so it is no use to someone who only wants one row back.

Suppose three edits are pending with SaveSort 1 to 3, and the user deletes occurrence 2 of a group where the call stores three entries, numbered 4 to 6. Today the list holds six entries from then on. If the user restores the row and saves, Commands emits six inserts, and three of them describe a deletion that did not take place. Anyone reading the trail later is misled, and an audit trail exists to prevent exactly that.

I first consider finding the entries by their text, removing everything whose new value is "[DELETE]". That fails as soon as two deletions are pending, because both use the same marker. The comment there also speaks of a first pass, so there is probably a later one that writes something else, and a text match would have to know about that as well. I don't want the withdrawal to depend on wording at all.

Matching by Key is no better. The comment on the pending list says Change finds its entries by Key, but I would have to be sure that the keys used for a deletion identify both the field and the occurrence, and that no edit shares them. The counter gives a cleaner answer. DeleteOccurrence runs from start to finish without Change getting in between, so every entry it creates falls into one unbroken stretch of SaveSort numbers.

So I read the counter at the top of DeleteOccurrence and again at the end, and keep both values with the group and the occurrence in a small private class. Withdrawing a deletion then means removing the pending entries whose SaveSort is above the first value and not above the second. In the example the values are 3 and 6, so entries 4, 5 and 6 go, entries 1 to 3 remain, and Commands emits three inserts.

I leave the counter where it is after a withdrawal. Winding it back from 6 to 3 looks tidy, but it is only safe if nothing has been recorded since, and otherwise it would hand out numbers already in use. The next new entry in the example gets 7. A gap does no harm here, since the numbers only have to be increasing for Commands to sort by them.

The order of withdrawal matters within a group. Deleting a row probably renumbers the ones behind it, so "occurrence 3" means something different once occurrence 1 has gone as well. I therefore only let the newest deletion of a group be taken back. If occurrence 3 is deleted and then occurrence 1, asking for 3 returns false and touches nothing; asking for 1 returns true, and after that 3 can be withdrawn too. Different groups don't influence each other, so a deletion in one never blocks another.

I record every deletion, even one that leaves no pending entries. A row that never held a saved value probably produces none, yet the user can still delete and restore it. If such a call were skipped, the next withdrawal for that group would be compared with an older deletion and be refused, or match the wrong one when the occurrence numbers happen to agree. The return value therefore says that a deletion was withdrawn, not that entries were removed.

Fill has to forget the recorded deletions along with the pending entries. It restarts SaveSort at 0, so a stretch such as 3 to 6 remembered from the previous record would otherwise point at fresh entries of the new one. A late withdrawal could then remove genuine edits. Clearing both lists in the same place keeps them in step, and the constructor starts both empty.

Edits made through Change are deliberately left alone. Their numbers lie outside the stretch, whether they came before or after the deletion. The limit is that edits made to the same group after the deletion were tracked under the numbering of that moment, and I don't try to renumber them. The method comment tells callers to withdraw before the group is edited further, which fits an undo offered right after the deletion.

Groups are compared by reference, because the caller is expected to pass the same group object it deleted from, and I know of no identifier on the group that I could rely on instead. If the group has been rebuilt in the meantime, the request is refused rather than guessed at. A null group finds nothing and gets false in the same way. Both the question and the withdrawal go through one lookup, so they cannot disagree.

Existing callers are unaffected. cModule constructs the object with the user ID, module type and module ID, and that constructor keeps its signature. DeleteOccurrence keeps its signature as well and only notes its range besides what it already does. The new methods sit on the class and not on IModuleFieldAudit, so whoever holds the object only as that interface can't reach them yet; whether the interface should gain them still has to be checked against its other implementers, if there are any.

Tests should pin down the three-edits case, checking that Commands yields the three edits in their order after the withdrawal. They should also cover the two deletions in one group, with the refused request leaving the list untouched, and deletions in two groups withdrawn in either order. A deletion with no stored entries should still be withdrawable once and only once. Finally, after Fill the question must answer false for a deletion recorded before it, and a new entry must survive the attempt.

@@ -3,8 +3,9 @@
  * commands. Fill sets the record, loads its existing audit history through a stored procedure and
  * clears any pending entries, so it runs before edits are tracked. Change and DeleteOccurrence
  * then add pending cModuleFieldAuditItem entries, each stamped with an increasing SaveSort
- * counter. GetFieldAuditItem reads only from the loaded history, while Commands emits one insert
- * per pending entry in SaveSort order.
+ * counter. UndoDeleteOccurrence withdraws the entries of a deletion that is taken back before the
+ * save. GetFieldAuditItem reads only from the loaded history, while Commands emits one insert per
+ * pending entry in SaveSort order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             SaveSort = 0;
             FieldAuditData = null;
             ModuleFieldAuditItems = new List<cModuleFieldAuditItem>();
+            Deletions = new List<cOccurrenceDeletion>();
         }
 
         ~cModuleFieldAudit()
@@ -48,6 +50,10 @@
         /// Pending entries not yet written; Change finds existing entries here by their Key.
         /// </summary>
         private List<cModuleFieldAuditItem> ModuleFieldAuditItems { get; set; }
+        /// <summary>
+        /// Deletions recorded since the last Fill and not withdrawn, oldest first.
+        /// </summary>
+        private List<cOccurrenceDeletion> Deletions { get; set; }
         /// <summary>
         /// Builds the stored procedure call that reads audit history for the current ModuleType and
         /// RecordID into a result named "FieldAudit".
@@ -79,6 +85,9 @@
             // Pending entries from an earlier record are dropped so they are not written against
             // the new RecordID.
             ModuleFieldAuditItems.Clear();
+            // SaveSort restarts, so ranges remembered for the earlier record would match new
+            // entries.
+            Deletions.Clear();
         }
 
         public DataView GetFieldAuditItem(int fieldID, int occurrence)
@@ -147,6 +156,9 @@
 
         public void DeleteOccurrence(IFieldGroup fieldGroup, int occurrence)
         {
+            // Every entry created below gets a SaveSort above this value, which lets
+            // UndoDeleteOccurrence find them again.
+            int sortBefore = SaveSort;
             // First pass marks each audited element at the deleted occurrence with "[DELETE]" as
             // both new system and display value.
             foreach (IField field in fieldGroup)
@@ -196,6 +208,36 @@
                     }
                 }
             }
+            // Recorded even when no entry was kept, so the newest deletion of a group is always
+            // known.
+            Deletions.Add(new cOccurrenceDeletion(fieldGroup, occurrence, sortBefore, SaveSort));
+        }
+
+        /// <summary>
+        /// Tells whether UndoDeleteOccurrence would withdraw a deletion for this group and
+        /// occurrence.
+        /// </summary>
+        public bool CanUndoDeleteOccurrence(IFieldGroup fieldGroup, int occurrence)
+        {
+            return GetLastDeletion(fieldGroup, occurrence) != null;
+        }
+
+        /// <summary>
+        /// Withdraws the pending entries of the group's newest deletion, provided it was made at
+        /// the given occurrence. Returns false and changes nothing otherwise. Entries added by
+        /// Change are left alone, so call this before the group is edited further.
+        /// </summary>
+        public bool UndoDeleteOccurrence(IFieldGroup fieldGroup, int occurrence)
+        {
+            cOccurrenceDeletion deletion = GetLastDeletion(fieldGroup, occurrence);
+            if (deletion == null)
+            {
+                return false;
+            }
+            // SaveSort is not wound back, because later entries may already use higher numbers.
+            ModuleFieldAuditItems.RemoveAll(i => i.SaveSort > deletion.SortBefore && i.SaveSort <= deletion.SortAfter);
+            Deletions.Remove(deletion);
+            return true;
         }
 
         public ICommands Commands(eModuleOwner moduleOwner)
@@ -213,6 +255,41 @@
 
         #region Support methods
         /// <summary>
+        /// Remembers which SaveSort values one DeleteOccurrence call used: those above SortBefore
+        /// up to and including SortAfter.
+        /// </summary>
+        private class cOccurrenceDeletion
+        {
+            internal cOccurrenceDeletion(IFieldGroup fieldGroup, int occurrence, int sortBefore, int sortAfter)
+            {
+                FieldGroup = fieldGroup;
+                Occurrence = occurrence;
+                SortBefore = sortBefore;
+                SortAfter = sortAfter;
+            }
+
+            internal IFieldGroup FieldGroup { get; private set; }
+            internal int Occurrence { get; private set; }
+            internal int SortBefore { get; private set; }
+            internal int SortAfter { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the newest deletion of the group if it was made at the given occurrence, or
+        /// null. Older deletions are not offered, because a later one in the same group may have
+        /// changed the occurrence numbers.
+        /// </summary>
+        private cOccurrenceDeletion GetLastDeletion(IFieldGroup fieldGroup, int occurrence)
+        {
+            cOccurrenceDeletion deletion = Deletions.LastOrDefault(d => ReferenceEquals(d.FieldGroup, fieldGroup));
+            if (deletion != null && deletion.Occurrence == occurrence)
+            {
+                return deletion;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linear search by Key; returns the first match, or null when no pending entry has that
         /// key.
         /// </summary>
